The connection tests leave several behaviours of the networking layer unchecked. Appliance naming is exercised with only one foreign name taken, so nothing shows that the number keeps rising past a taken "2", or that the plain name comes back once the others leave. A device that attaches again is never confirmed to raise Attach a second time. Two device types sharing a serial are never tried together. A DeviceDescription is only read once, right after it is built, so neither later changes nor the plain-location fallback are covered. Those gaps should be closed with tests.

The first test covers ConnectionManager's naming in one case only. A foreign appliance holds Constants.DEFAULT_APPLICATION_ID, and the test expects this appliance to take the default with "2" appended. That pins the first step of the numbering and nothing more. If the manager only knew "taken, so append 2", the test would still pass, and two appliances could end up sharing default+"2" once a third one appears. The comment above the foreign write says only that this appliance "gets a numbered name", so the rule behind the number is not pinned at all.

I want a separate test in which two foreign appliances hold the plain default and default+"2". Opening should then give default+"3", both in ConnectionSingleton.Instance.ApplianceName and, a little later, on the device side under /appliances/<id>/appliancename. With one foreign name, the present lines give default+"2". With these two foreign names, the expected value is default+"3". The second half of that test covers the reverse case. I close the connection, wait until the device no longer sees our name, remove both foreign names and open again. The appliance should now take the plain default, and not keep a number left over from the earlier open.

I keep this as its own [Fact] and do not fold it into the first test. The first test already runs a close, open, close, invisible-open cycle and cleans up in a finally, because ConnectionSingleton is process-wide. Putting a second naming scenario in the middle would make its failures hard to read. It would also shift the point where the invisible open happens. The new test follows the same discipline. It opens the shared side with Shared.Open(), closes the manager, waits for !device.Contains(own), sets SharedDictionaryURL to Shared.Url, and opens again. The two foreign paths use ids of their own (ending in 2 and 3), so they cannot collide with the foreign id the first test uses, even if the tests run in a different order. In the finally I remove those names only when they are still present. The try body may already have removed them, and I do not want to rely on Remove tolerating a missing key. The test leaves the connection open, just as the first test does, so later tests start from the state they expect.

The DeviceManager test has a smaller gap. Near its end it writes "/sharedphidgets/servo/222/attached" = true a second time and waits for manager.Devices.Count == 1. It never checks that Attach fired again. A manager that refills Devices but suppresses the second Attach for a path it has seen before would pass. Right after that wait, I add a wait until the attached list holds "/sharedphidgets/servo/222" exactly twice, counted with List<T>.FindAll under the same lock the handlers use. The existing test already states that the device is added to Devices first and Attach follows, so waiting on the count after the Devices wait is the right order. Asserting at once would race the event.

Devices.Get takes a type and a serial separately, but every device in the present test has a distinct serial. A lookup keyed on the serial alone would go unnoticed. I add a test with a servo and an RFID reader that both have serial 444. It waits until Attach has reported both paths, then asserts that both lookups return a device. Next it removes the reader's attached entry, waits for the reader's Detach, and asserts three things: Get("rfid", "444") is null, Get("servo", "444") is still present, and the servo path is not in the detached list. I use Remove and not a false value here because the existing test only states that removal drops a device from Devices. For a false value it only shows that Detach is raised.

In that new test I set Enabled before InitComponentManager, as the existing one does, and I publish the entries after Init. That way the live path through the dictionary's change notifications is what gets exercised, not the initial scan the first test already covers. I do not assert on Devices.Count. Another test's manager, or leftovers from one run in a different order, could in principle affect what is tracked. The per-type lookups state the point exactly. The finally block removes both entries, again checking Contains for the reader, whose entry the body may already have removed.

DeviceDescription is checked once, right after Attached turns true. Its comment explains that metadata/location beats the plain location, which is why Location reads "lab" and not "old room". Two things remain untested. The first is whether the description keeps following the device after that first read. The second is what happens when only the plain location exists. Since description.Attached visibly goes from true to false in the same test, the object probably listens to changes. A description that read everything once at construction and then only tracked attached would still pass everything in that test today.

In the existing test, just before the attached entry is set to false, I write metadata/location = "hall" on the device side. Then I wait for description.Location == "hall" and assert that GetMetadata("location") agrees. Location goes from "lab" to "hall", and the metadata lookup must move with it. That catches a description whose Location and metadata table drift apart.

The fallback gets a test of its own on serial 555, so it shares no entries with 333. Only location = "old room" and attached = true are written. Once the description is attached, Location should read "old room". HasMetadataKey("simulation") and MatchMetadata("simulation", true) should both be false, since no metadata entries exist. Then a metadata/location of "lab" is written, and Location should switch to "lab". This is the priority rule from the other test, now shown while the description is live. If the description read the plain location only and ignored later metadata, the final wait would time out.

The cleanup for 555 mirrors the existing cleanup. It sets attached to false, waits for the description to see it, and removes every entry found under path + "*". I put it in a finally, because a failed assertion would otherwise leave an attached interfacekit in the shared state. That could feed a DeviceManager in another test an unexpected Attach.

Every new expectation follows from behaviour the file already relies on or states in its comments. The numbering continues the "2" rule. The plain name returns when nothing holds it. Devices are keyed by both type and serial. Attach repeats on a repeated attach. The description stays live, and its metadata beats the plain location. Where I go beyond the comments, for the "3" name and the live metadata update, the code still has to be checked against these tests. They may expose a real defect rather than confirm the design, which is part of why they are worth having. The current behaviour is probably what the tests state, given how the existing waits work.

No existing check is loosened or removed. The added DeviceManager wait only tightens what happens after the re-attach. The header comment at the top of the file lists what is covered, so I extend it to mention the skipping of taken names, types that share a serial, and descriptions that follow later changes. Otherwise it would stop being accurate.

Apart from the ones named below, all calls in the new code are ones the file already makes in the same form: Shared.Open, Shared.Device, Shared.WaitFor, Shared.Url, the dictionary indexer, Contains and Remove, and the manager and description members already used. The additions are List<T>.FindAll from the standard library and xUnit's Assert.NotNull and Assert.DoesNotContain, none of which needs a new using.

@@ -2,7 +2,9 @@
  * Tests the networking layer against a second SharedDictionary acting as the device side. It
  * covers ConnectionManager's close and open cycle and how it registers the appliance under
  * /appliances/<id>. It covers DeviceManager's tracking of …/attached entries, and
- * DeviceDescription's reading of a device's entries and metadata. Device-side changes reach the
+ * DeviceDescription's reading of a device's entries and metadata. It also checks that a numbered
+ * appliance name skips every taken name, that device types sharing a serial stay apart, and that
+ * a description follows entries written after it is built. Device-side changes reach the
  * tested objects later, so they are waited for.
  */
 using System.Collections;
@@ -67,6 +69,50 @@
 		}
 
 		[Fact]
+		public void ConnectionManagerSkipsEveryTakenApplianceName()
+		{
+			Shared.Open();
+			SharedDictionary device = Shared.Device();
+			ConnectionManager manager = new ConnectionManager();
+			SharedDictionary sd = manager.GetSharedDictionary();
+			string own = "/appliances/" + sd.Id + "/appliancename";
+			string first = "/appliances/0d1e2f30-0000-0000-0000-000000000002/appliancename";
+			string second = "/appliances/0d1e2f30-0000-0000-0000-000000000003/appliancename";
+
+			manager.CloseConnection();
+			Shared.WaitFor(() => !device.Contains(own));
+			try
+			{
+				// Two other appliances hold the plain name and the one with "2", so this one
+				// moves on to "3".
+				device[first] = Constants.DEFAULT_APPLICATION_ID;
+				device[second] = Constants.DEFAULT_APPLICATION_ID + "2";
+				manager.SharedDictionaryURL = Shared.Url;
+				manager.OpenConnection();
+				Assert.Equal(ConnectionStatus.Open, sd.Status);
+				Assert.Equal(Constants.DEFAULT_APPLICATION_ID + "3", ConnectionSingleton.Instance.ApplianceName);
+				Shared.WaitFor(() => (string)device[own] == Constants.DEFAULT_APPLICATION_ID + "3");
+
+				// Once the other names are gone, a fresh open takes the plain name again rather
+				// than keeping the number from before.
+				manager.CloseConnection();
+				Shared.WaitFor(() => !device.Contains(own));
+				device.Remove(first);
+				device.Remove(second);
+				manager.OpenConnection();
+				Assert.Equal(Constants.DEFAULT_APPLICATION_ID, ConnectionSingleton.Instance.ApplianceName);
+				Shared.WaitFor(() => (string)device[own] == Constants.DEFAULT_APPLICATION_ID);
+			}
+			finally
+			{
+				if (device.Contains(first))
+					device.Remove(first);
+				if (device.Contains(second))
+					device.Remove(second);
+			}
+		}
+
+		[Fact]
 		public void DeviceManagerFollowsAttachedEntries()
 		{
 			Shared.Open();
@@ -97,6 +143,8 @@
 
 			device["/sharedphidgets/servo/222/attached"] = true;
 			Shared.WaitFor(() => manager.Devices.Count == 1);
+			// Attaching again after a detach raises Attach a second time for the same path.
+			Shared.WaitFor(() => { lock (attached) return attached.FindAll(p => p == "/sharedphidgets/servo/222").Count == 2; });
 			detached.Clear();
 			ConnectionSingleton.Instance.CloseSharedDictionary();
 			// Closing the shared dictionary detaches every tracked device before it returns: here
@@ -104,6 +152,42 @@
 			Assert.Equal(new[] { "/sharedphidgets/servo/222" }, detached);
 			Assert.Equal(0, manager.Devices.Count);
 			device.Remove("/sharedphidgets/servo/222/attached");
+		}
+
+		[Fact]
+		public void DeviceManagerKeepsTypesWithTheSameSerialApart()
+		{
+			Shared.Open();
+			SharedDictionary device = Shared.Device();
+			DeviceManager manager = new DeviceManager();
+			manager.Enabled = true;
+			List<string> attached = new List<string>();
+			List<string> detached = new List<string>();
+			manager.Attach += delegate(object s, DeviceManagerEventArgs e) { lock (attached) attached.Add(e.Device.Path); };
+			manager.Detach += delegate(object s, DeviceManagerEventArgs e) { lock (detached) detached.Add(e.Device.Path); };
+			manager.InitComponentManager();
+			try
+			{
+				// A servo and an RFID reader share serial 444; each is a device of its own.
+				device["/sharedphidgets/servo/444/attached"] = true;
+				device["/sharedphidgets/rfid/444/attached"] = true;
+				Shared.WaitFor(() => { lock (attached) return attached.Contains("/sharedphidgets/servo/444") && attached.Contains("/sharedphidgets/rfid/444"); });
+				Assert.NotNull(manager.Devices.Get("servo", "444"));
+				Assert.NotNull(manager.Devices.Get("rfid", "444"));
+
+				// Removing the reader's entry detaches the reader only.
+				device.Remove("/sharedphidgets/rfid/444/attached");
+				Shared.WaitFor(() => { lock (detached) return detached.Contains("/sharedphidgets/rfid/444"); });
+				Assert.Null(manager.Devices.Get("rfid", "444"));
+				Assert.NotNull(manager.Devices.Get("servo", "444"));
+				lock (detached) Assert.DoesNotContain("/sharedphidgets/servo/444", detached);
+			}
+			finally
+			{
+				if (device.Contains("/sharedphidgets/rfid/444/attached"))
+					device.Remove("/sharedphidgets/rfid/444/attached");
+				device.Remove("/sharedphidgets/servo/444/attached");
+			}
 		}
 
 		[Fact]
@@ -140,6 +224,12 @@
 			Assert.Equal("True", metadata["simulation"]);
 			Assert.Equal("lab", description.GetMetadata("location"));
 
+			// The description follows entries written after it was built: a new
+			// metadata/location replaces "lab".
+			device[path + "metadata/location"] = "hall";
+			Shared.WaitFor(() => description.Location == "hall");
+			Assert.Equal("hall", description.GetMetadata("location"));
+
 			device[path + "attached"] = false;
 			Shared.WaitFor(() => !description.Attached);
 			// Reading path + "*" yields the entries under the device, and removing each one leaves
@@ -147,5 +237,36 @@
 			foreach (SharedDictionary.Entry entry in (IEnumerable)device[path + "*"])
 				device.Remove(entry.Path);
 		}
+
+		[Fact]
+		public void DeviceDescriptionFallsBackToThePlainLocation()
+		{
+			Shared.Open();
+			SharedDictionary device = Shared.Device();
+			string path = "/sharedphidgets/interfacekit/555/";
+			// Only the plain location is written, so no metadata entry wins over it.
+			device[path + "location"] = "old room";
+			device[path + "attached"] = true;
+
+			DeviceDescription description = new DeviceDescription("interfacekit", "555");
+			try
+			{
+				Shared.WaitFor(() => description.Attached);
+				Assert.Equal("old room", description.Location);
+				Assert.False(description.HasMetadataKey("simulation"));
+				Assert.False(description.MatchMetadata("simulation", true));
+
+				// A metadata/location written later takes over from the plain one.
+				device[path + "metadata/location"] = "lab";
+				Shared.WaitFor(() => description.Location == "lab");
+			}
+			finally
+			{
+				device[path + "attached"] = false;
+				Shared.WaitFor(() => !description.Attached);
+				foreach (SharedDictionary.Entry entry in (IEnumerable)device[path + "*"])
+					device.Remove(entry.Path);
+			}
+		}
 	}
 }
